Adding a yarn correction item marks its border fixation modules and its measuring wheel as used before the table has accepted the item. If the table then refuses it, by returning false or by throwing, those marks stay behind and the modules and wheel look used by an item that is not there. Removing has the mirror problem: the marks are released first, and a removal that does not go through leaves a present item with nothing marked. A refused add or remove should leave usage as it was before the call. Successful calls should behave exactly as today.

Add and Remove each do two jobs. They keep the usage marks of the things an item refers to, and they hand the item to the base class, which does the actual storing. The usage part runs first in both methods, and the answer of the base call is simply returned. Nothing looks at that answer, so nothing reacts when it says no.

In Add the marks for the border fixation elements and the measuring wheel are set, and then the method ends in `return base.Add(item)`. The documented result is true if succeeded, so false is a legitimate outcome, and an exception, for instance on a key that already exists, is probably another. In either case the marks are already set and no code takes them back.

Remove has the same shape the other way round. When `ContainsKey(key)` holds, it fetches the item and releases the right element, the left element and the wheel, and then calls `base.Remove(key, setModified)`. If that call does not carry out the removal, the item is still in the table while its modules and wheel no longer count it. That is arguably the worse direction, because something still referenced can look free.

Take an item whose right element is a key, whose left element is not, and whose wheel number is 3, and suppose one other item already uses wheel 3. If Add is called and the base refuses, the present code moves the usage of wheel 3 from one to two and leaves it there, and the right module keeps one mark too many. With the new code the wheel goes from one to two and back to one, the module mark is withdrawn as well, and the caller still receives the same false or the same exception.

Now take the removal of an item that is the only user of wheel 3. Today the usage drops from one to zero before the base call, and a refused removal leaves it at zero with the item still present. With the new code it drops to zero, the refusal is noticed, the key is found to be still there, and the usage returns to one. An item with wheel number 0 never touches the wheel table in either version, since the condition is `YarnMeasureWheelNumber > 0`.

The obvious alternative for Add is to call the base first and mark usage only after it returns true. I decide against it because it changes the order on the successful path. The existing comment says outright that modules are marked before the item is added, and the base call probably sends the modified notice, so a listener could then see an item whose references are not yet marked. A usage update that throws would also leave the item stored, whereas today it stops the add beforehand.

For Remove the order matters in the same way. Releasing while the item still belongs to the table means the usage updates receive an item that is fully attached. The base removal may well detach it, though that is an inference. Keeping the release first and restoring it on failure avoids having to know.

To undo either operation I need the opposite one on hand, so the three usage steps become a pair of private methods, `RegisterItemUsage` and `ReleaseItemUsage`. Add uses the first and falls back to the second, and Remove does the reverse. Keeping each list of references in a single place also means that a fourth kind of reference would have to be put into two methods that mirror each other, with the undo paths following along by themselves.

I use try/finally with a flag that starts as false and takes the base result. This covers a false result and an exception with one piece of code, and it lets the original exception travel on untouched. A catch block that rethrows would need a second branch for the false result and would say the same thing twice.

The initial usage call stays outside the try in both methods. If a usage update itself throws halfway, the behaviour is what it is now: the exception leaves the method and the base is never reached. Undoing all three parts there would be wrong, because some of them would not have happened, and tracking partial progress is a separate matter from a table that refuses an item.

In Remove the restoring step also checks `ContainsKey(key)` again. If the base call takes the item out and then throws, say from a modified notice, the item is gone and its references must stay released. Add has no equally cheap check, because these lines do not use the item's own key. An exception raised after the item is stored would therefore withdraw its marks, and it still has to be checked whether the base can fail that late.

A key that is not in the table takes a direct way out: `base.Remove` is called with the same arguments and answers as it does now, including any exception it documents. No usage is touched there today and none is touched afterwards. The undo also relies on usage being counted rather than kept as a plain flag. The existing comment about adds and removes balancing points to counting, but I would confirm it in the receiving code.

Callers are not affected in how they compile. The order data, the machine attributes and the recolor state only construct this table and hold on to it, and no constructor or public signature changes. What a caller can notice is limited to refused operations, where usage now ends where it started. Receivers see a set and a matching withdrawal in that case, which could send them an extra modified notice if they raise one on every update.

A test should use a recording presenter and an item with both fixation elements and a positive wheel number. It should pin that a refused add ends with every mark matched by a release, and that the false or the exception still reaches the caller. For Remove it should pin that a refusal with the item still present restores all three marks. It should also pin that a successful add and a successful remove send each usage update exactly once and before the table changes, and that removing an unknown key sends none.

@@ -129,14 +129,40 @@
         public override TableKind Kind => TableKind.Yc;
 
         /// <summary>
-        /// Adds a new powerTable data item
+        /// Adds a new powerTable data item. If the table does not take the item, the usage
+        /// registered for it is released again.
         /// </summary>
         /// <param name="item">The new <see cref="ITableItemRefYc"/> item</param>
         /// <returns>True if succeeded</returns>
         public override bool Add(ITableItemRefYc item)
         {
-            // Each border fixation element with a key marks its module as used before the item is
-            // added.
+            // Usage is registered before the item is added.
+            this.RegisterItemUsage(item);
+
+            bool added = false;
+            try
+            {
+                added = base.Add(item);
+                return added;
+            }
+            finally
+            {
+                // Refused by result or by exception: the item must not leave any usage behind.
+                if (!added)
+                {
+                    this.ReleaseItemUsage(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the usage of all modules and tables the item refers to.
+        /// Counterpart of <see cref="ReleaseItemUsage"/>.
+        /// </summary>
+        /// <param name="item">The <see cref="ITableItemRefYc"/> item</param>
+        private void RegisterItemUsage(ITableItemRefYc item)
+        {
+            // Each border fixation element with a key marks its module as used.
             if (item.BorderFixationRightKnittingElement.IsKey)
             {
                 this.UpdateModuleUsed(KeKey16.Empty, item.BorderFixationRightKnittingElement, item);
@@ -153,12 +179,11 @@
             {
                 this.UpdateTableUsed(Key16.Empty, new Key16((ushort)item.YarnMeasureWheelNumber), TableKind.YarnMeasureWheel, item);
             }
-
-            return base.Add(item);
-        }
-
-        /// <summary>
-        ///     Removes a item from the powerTable
+        }
+
+        /// <summary>
+        ///     Removes a item from the powerTable. If the item stays in the table, its usage is
+        ///     registered again.
         /// </summary>
         /// <param name="key">The key</param>
         /// <param name="setModified">Indicates whether the modified flag should be setted by the operation</param>
@@ -166,28 +191,30 @@
         /// <exception cref="InvalidOperationException">if item is not exists</exception>
         public override bool Remove(Key16 key, bool setModified)
         {
-            // Usage is released in the same three parts that Add registered, so adds and removes
-            // balance.
-            if (this.ContainsKey(key))
-            {
-                ITableItemRefYc item = this[key];
-                if (item.BorderFixationRightKnittingElement.IsKey)
+            if (!this.ContainsKey(key))
+            {
+                // No usage to release; the base class answers for the missing key.
+                return base.Remove(key, setModified);
+            }
+
+            // Usage is released while the item still belongs to the table.
+            ITableItemRefYc item = this[key];
+            this.ReleaseItemUsage(item);
+
+            bool removed = false;
+            try
+            {
+                removed = base.Remove(key, setModified);
+                return removed;
+            }
+            finally
+            {
+                // An item that is still in the table keeps using its modules and tables.
+                if (!removed && this.ContainsKey(key))
                 {
-                    this.UpdateModuleUsed(item.BorderFixationRightKnittingElement, KeKey16.Empty, item);
+                    this.RegisterItemUsage(item);
                 }
-
-                if (item.BorderFixationLeftKnittingElement.IsKey)
-                {
-                    this.UpdateModuleUsed(item.BorderFixationLeftKnittingElement, KeKey16.Empty, item);
-                }
-
-                if (item.YarnMeasureWheelNumber > 0)
-                {
-                    this.UpdateTableUsed(new Key16((ushort)item.YarnMeasureWheelNumber), Key16.Empty, TableKind.YarnMeasureWheel, item);
-                }
-            }
-
-            return base.Remove(key, setModified);
+            }
         }
 
         /// <summary>
@@ -212,6 +239,31 @@
         }
 
         /// <summary>
+        /// Releases the usage of all modules and tables the item refers to.
+        /// Counterpart of <see cref="RegisterItemUsage"/>.
+        /// </summary>
+        /// <param name="item">The <see cref="ITableItemRefYc"/> item</param>
+        private void ReleaseItemUsage(ITableItemRefYc item)
+        {
+            // Usage is released in the same three parts that RegisterItemUsage registers, so adds
+            // and removes balance.
+            if (item.BorderFixationRightKnittingElement.IsKey)
+            {
+                this.UpdateModuleUsed(item.BorderFixationRightKnittingElement, KeKey16.Empty, item);
+            }
+
+            if (item.BorderFixationLeftKnittingElement.IsKey)
+            {
+                this.UpdateModuleUsed(item.BorderFixationLeftKnittingElement, KeKey16.Empty, item);
+            }
+
+            if (item.YarnMeasureWheelNumber > 0)
+            {
+                this.UpdateTableUsed(new Key16((ushort)item.YarnMeasureWheelNumber), Key16.Empty, TableKind.YarnMeasureWheel, item);
+            }
+        }
+
+        /// <summary>
         /// Dummy to use for the setup editor
         /// </summary>
         private class DummyPresenterForSetupEditor : IModifyEnqueue
